On the home screen with the side menu, the hardware back button gets no special handling. After a user opens Settings, Fences, Push Notifications or a device page from the menu, pressing back probably goes to the platform default and leaves the app. The user expects to land back on the map. Back should work in a clear order:

- Pop any page pushed inside the current section.
- Close the menu if it is open.
- From any other page, return to the map.

Only on the map itself should back keep its normal behaviour. Hosts that want the old behaviour need a way to turn this off.

Every method in HomePage that opens a page replaces Detail with a new NavigationPage. Each one wraps either a cached page or a freshly built one: settings, fences, push settings, device pages, add device. The map page is only one of these detail roots, and nothing remembers which page came before. Because each visit builds a fresh NavigationPage, the navigation stack of a feature page holds just that page. Back on it has nothing to pop inside the detail. The class never overrides OnBackButtonPressed, so the press goes to the default MasterDetailPage handling. On Android that most likely ends or backgrounds the activity. A user who opened Settings from the menu and presses back does not return to the map; they leave the app.

I want the ordering a menu-based app usually has. First, if the current detail has pages pushed on it, the default handling should pop them. Second, an open side menu closes. Third, from any detail whose root is not the map page, back goes to the map. Only when the map is already showing with the menu closed does the press fall through to the base behaviour. I override OnBackButtonPressed on HomePage itself rather than in each feature page. The pages do not know about the menu host, and this class already owns every Detail swap.

To go home I call the existing Home(). It reuses mHomePage, builds a new one only when none exists, wraps it in a fresh NavigationPage and sets IsPresented to false. That matches what choosing the first two menu items already does. I do not write a second path to the map. Home() swallows its own exceptions, so the override returns true even if wrapping fails. The press is consumed and the current page stays, which is safer than exiting.

Deciding whether the map is showing needs the same test that cases 0 and 1 of ListView_ItemSelected already do inline: cast Detail to NavigationPage and check whether RootPage is HomePageDetail. I pull that into one private helper, IsHomeShowing, and use it in both the menu cases and the back handler so the two cannot drift. The inline version dereferences the result of `as` without a null check. If Detail were ever not a NavigationPage, choosing those items would throw inside the event handler. The helper treats that case as "not home", so Home() runs and puts a NavigationPage in place. In every case where the old code did not throw, the result is unchanged.

To pass the first step I check nav.Navigation.NavigationStack.Count. When it is greater than one, I return base.OnBackButtonPressed(). I do not call PopAsync myself, because the default handling probably already pops the detail's stack correctly. Checking the stack before IsPresented is deliberate: a pushed page is what the user is looking at.

The option is a public BackReturnsHome property that defaults to true. When it is false, the override goes straight to the base call, which gives back the behaviour of today. The one caller that constructs HomePage uses the parameterless constructor, and that still compiles. Other code that only checks whether MainPage is a HomePage is unaffected. I also extend the header comment to describe the back ordering and the property, since it currently documents every navigation path except this one.

Two examples. First, the user picks Settings: Detail is a NavigationPage whose only page is mSettingsPage, and the menu has been closed by the handler. Today back goes to the base handling and probably leaves the app. With the change, the stack count is 1, IsPresented is false and IsHomeShowing is false, so Home() runs, the map appears, and the press returns true. Second, the user is on the map with the menu open. Today the base handling applies. With the change, the menu closes and true is returned. A second press with the menu closed on the map falls through to the base call as before.

A test should pin down these cases:
- From each cached feature page, back lands on a detail whose RootPage is the same mHomePage instance.
- With the menu open and nothing pushed inside the detail, the first press only sets IsPresented to false.
- With a page pushed inside the detail, back defers to the base handling.
- With BackReturnsHome set to false, back always defers to the base.
- Choosing items 0 and 1 still skips Home() when the map is already the root.

@@ -5,6 +5,9 @@
  * open. Sign-out replaces this whole page with a new MainPage, so the cached pages go with it.
  * Menu selection flows through ListView_ItemSelected, which dispatches by item Id and then closes
  * the menu and clears the selection.
+ * The back button first lets the current detail pop any pushed pages, then closes an open menu,
+ * then returns to the map page from any other page. Only on the map page does it fall through to
+ * the platform default. Setting BackReturnsHome to false restores the default everywhere.
  */
 using System;
 using Xamarin.Forms;
@@ -39,6 +42,12 @@
 
         public event System.EventHandler FencesUpdated;
 
+        /// <summary>
+        /// When true (the default), the back button returns to the map page from any other page
+        /// instead of leaving the app.
+        /// </summary>
+        public bool BackReturnsHome { get; set; } = true;
+
         public HomePage()
         {
             // Must run before LoadPage, because LoadPage reads MasterPage and Detail, which the
@@ -83,6 +92,46 @@
             }
         }
 
+        /// <summary>
+        /// True when the detail area shows the map page as its root.
+        /// </summary>
+        private bool IsHomeShowing()
+        {
+            NavigationPage nav = Detail as NavigationPage;
+            return nav != null && nav.RootPage is HomePageDetail;
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            if (!BackReturnsHome)
+            {
+                return base.OnBackButtonPressed();
+            }
+
+            NavigationPage nav = Detail as NavigationPage;
+            // Pages pushed on the current stack are popped by the default handling first.
+            if (nav != null && nav.Navigation.NavigationStack.Count > 1)
+            {
+                return base.OnBackButtonPressed();
+            }
+
+            // An open menu is closed before anything else happens.
+            if (IsPresented)
+            {
+                IsPresented = false;
+                return true;
+            }
+
+            // From any feature page, back returns to the map page instead of leaving the app.
+            if (!IsHomeShowing())
+            {
+                Home();
+                return true;
+            }
+
+            return base.OnBackButtonPressed();
+        }
+
         public void AddDevice()
         {
             try
@@ -199,14 +248,14 @@
                 case 0:         //Get Map Position
                     // Home() runs only when another page is showing, so the home page is not
                     // re-wrapped when it is already on screen.
-                    if (!((Detail as NavigationPage).RootPage is HomePageDetail))
+                    if (!IsHomeShowing())
                     {
                         Home();
                     }
                     mHomePage.SelectAll();
                     break;
                 case 1:         //Get all Devices
-                    if (!((Detail as NavigationPage).RootPage is HomePageDetail))
+                    if (!IsHomeShowing())
                     {
                         Home();
                     }
